Pasting the clipboard as a table can end in ways nobody can tell apart afterwards. When the clipboard yields nothing usable, the command stops silently. When the data cannot be handed to the style, the table is styled without it, also silently. Support needs diagnostic output for both cases and for a completed paste, without clipboard contents in it and without changing what gets placed.

Execute has two quiet spots. If CreateFromClipboard gives back a result whose HasValue is false, the method returns and leaves no message, so a paste that does nothing looks the same as a command that never ran. Later, result.Value.Data goes through an as-cast to IReadableData directly in the ApplyStyle argument. If the cast fails, the style receives null and nobody learns that it worked without data. A table that looks wrong after a paste is then hard to trace to its cause.

I use Trace from System.Diagnostics, which needs only one more using directive. A logger passed in through the constructor would be the other route, but it would change the constructor signature and whatever builds the handler, which is too much for three messages. The levels follow the meaning: an empty clipboard result is ordinary, so it is information. Data that is not IReadableData is a warning, because the paste goes on with less than the style could use. A completed placement is information again, written only after ctx.Execute returns, so a placement that throws never claims success.

To report the failed cast I have to take it out of the argument list. The data goes into a local, the cast result into readableData, and ApplyStyle gets readableData, which is the same value as before, null included. The warning gives the data's runtime type, or the word null if there is no data object at all, since the cast gives null in both cases and the two point to different causes. It also names the style type. I log keys, type names and the embed state only, never cell values, because clipboard contents can be private. I also leave the page object key out of the final message: the table passes through the unique cloner before placement, which probably assigns a fresh key, so logging the earlier one could mislead. The data service key is the safer handle.

Take an empty result: today HasValue is false and the method returns with no output; afterwards it returns at the same point, having written one information line with the embed state. Take a result whose Data is an object that does not implement IReadableData: today ApplyStyle gets null and the table is placed without comment; afterwards ApplyStyle still gets null and the table is still placed, but a warning with the type name comes before it and an information line follows. With readable data, only the final information line appears.

A test can attach a listener to Trace.Listeners and pin those three cases: the number and level of messages, that nothing is executed on the context for the empty result, and that the style receives null or the very same data object. One thing still has to be checked: Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default for release builds but depends on the project settings. The comment about the empty result says the command ends at once, so I reword it to fit the message that now comes first.

@@ -16,6 +16,7 @@
 using Dratanor.Oak.Core.DocumentModel.Templating;
 using Dratanor.Oak.Core.Services;
 using System;
+using System.Diagnostics;
 using Dratanor.Data.DataServices;
 
 namespace Dratanor.Oak.Core.Behavior.Commands
@@ -51,10 +52,14 @@
 		public void Execute(CreateTableFromClipboardCommand command, ICommandContext ctx)
 		{
 			var result = _dataServiceFactory.CreateFromClipboard(command.DataServiceEmbedState, NumberFormatReading.Formatted);
-			// An empty factory result ends the command at once: no page object key is drawn and
-			// nothing is placed.
+			// An empty factory result ends the command here: no page object key is drawn and
+			// nothing is placed. The trace message makes a paste without effect explainable.
 			if (result.HasValue == false)
 			{
+				Trace.TraceInformation(
+					"{0}: the clipboard gave no data service, no table is placed (embed state: {1}).",
+					nameof(CreateTableFromClipboardCommand),
+					command.DataServiceEmbedState);
 				return;
 			}
 
@@ -65,13 +70,33 @@
 			tableObject = _visualGridPreferencesApplicator.ApplyCustomPreferences(tableObject);
 			// The style is applied after the grid preferences, so it works on the already adjusted
 			// table. It receives the service data only when that data is IReadableData; otherwise
-			// the as-cast passes null.
-			tableObject = command.TableObjectStyle.ApplyStyle(tableObject, result.Value.Data as IReadableData);
+			// the as-cast gives null, which is passed on after a warning.
+			object data = result.Value.Data;
+			var readableData = data as IReadableData;
+			if (readableData == null)
+			{
+				// Only type names and keys are traced, never the clipboard contents.
+				Trace.TraceWarning(
+					"{0}: data service {1} has data (type: {2}) that is not {3}; style {4} is applied without data.",
+					nameof(CreateTableFromClipboardCommand),
+					result.Value.Key,
+					data?.GetType().FullName ?? "null",
+					nameof(IReadableData),
+					command.TableObjectStyle.GetType().FullName);
+			}
+
+			tableObject = command.TableObjectStyle.ApplyStyle(tableObject, readableData);
 
 			// The finished table goes through the unique cloner before placement, and the place
 			// command receives the whole optional result rather than its unwrapped value.
 			var cmd2 = new PlacePageObjectCommand(_pageObjectUniqueCloner.Clone(tableObject), result);
 			ctx.Execute(cmd2);
+
+			Trace.TraceInformation(
+				"{0}: placed a table for data service {1} (embed state: {2}).",
+				nameof(CreateTableFromClipboardCommand),
+				result.Value.Key,
+				command.DataServiceEmbedState);
 		}
 	}
 }
